The thumbnail tests only check SetImage with a wide image that has to be enlarged. Nobody checks that a tall image keeps its ratio along the other axis, or that an image larger than 128 pixels is scaled down to fit. Both cases should be covered.

The first test builds a 20 by 10 bitmap in the bin folder, loads it as a BitmapEx and passes it to SetImage. It then asserts that the thumbnail is 128 by 64. The comment there states the rule: the image fits the 128 square and keeps its ratio. The other size check, on the 10 by 10 bitmap, also enlarges a small image. So the fit is only checked for a wide image and only when scaling up. A handler that always pins the width to 128, or one that only scales small images up, would still pass.

I want two more cases after the wide one. The first is a tall 10 by 20 image. Under the stated rule it should give 64 by 128, so the height is now the limiting side. The second is a 512 by 128 image, which is larger than the square. It should be shrunk to 128 by 32 and not cropped or left at full size. If the handler only enlarges, that check fails with a 512 wide thumbnail instead of passing quietly. The expected sizes follow from the same ratio rule the existing comment gives, so they test the stated behaviour and invent none.

Each case needs the same steps as the wide one: create a Bitmap, save it as BMP under Harness.Bin, then open it as a BitmapEx. Copying those three lines twice more would make the test long and repetitive. So I add a small private helper next to ArchiveEntry. It takes a width and height, saves a blank bitmap to a file named after its size, and returns the loaded BitmapEx. Naming the file by size keeps different cases from overwriting each other's file. The existing wide case stays exactly as it is, so no current check changes.

The helper returns the BitmapEx, and the caller disposes it with a using block, as the wide case already does. The new assertions run on the same night handler, right after the wide case. Each SetImage has to replace the thumbnail that was loaded before it, and the comment above the wide case already expects that.

@@ -31,6 +31,15 @@
             zip[name].Extract(stream);
             return stream.ToArray();
         }
+    }
+
+    // Saves a blank bitmap of the given size in the bin folder and loads it back for SetImage.
+    static BitmapEx SavedImage(int width, int height)
+    {
+        string path = Path.Combine(Harness.Bin, width + "x" + height + ".bmp");
+        using (Bitmap bitmap = new Bitmap(width, height))
+            bitmap.Save(path, ImageFormat.Bmp);
+        return new BitmapEx(path);
     }
 
     [Fact]
@@ -70,6 +79,15 @@
                 night.SetImage(wide);
             // A 20 by 10 image fits the 128 square as 128 by 64, keeping its 2:1 ratio.
             Assert.Equal(new Size(128, 64), night.Thumb.Size);
+
+            // A tall image is limited by its height, and an image larger than the square is
+            // scaled down to fit rather than cropped.
+            using (BitmapEx tall = SavedImage(10, 20))
+                night.SetImage(tall);
+            Assert.Equal(new Size(64, 128), night.Thumb.Size);
+            using (BitmapEx large = SavedImage(512, 128))
+                night.SetImage(large);
+            Assert.Equal(new Size(128, 32), night.Thumb.Size);
         }
     }
 
